Every accommodation type data set comes with all three of its tables, whether or not the caller wants them. Code that only works with accommodation types still carries empty charge and accommodation tables, and they show up in any schema it writes. Let a caller say, when creating the set, which of the three tables it should hold. The property of a table left out should return null, and a clone should leave it out too. It should also be possible to ask a set which of the three it holds. Creating a set without a choice must still give all three.

The set has one public constructor, and it takes no arguments. As the header comment says, InitClass creates and adds AccomType_Mas, AccomChargeDtl and Accommodation_Mas while the base constructor runs. By the time the constructor body assigns DataSetName, all three tables are in place, and a caller has had no chance to say otherwise. Someone who wants a smaller set has to remove tables by hand after creating it.

Removing by hand works poorly, because the typed properties return private fields and do not look in the Tables collection. After a plain Tables.Remove from outside, AccomCharge_Dtl may well go on returning a table that no longer belongs to the set, unless the base class reacts to the removal. The collection and the fields have to change together, and only this class can reach the fields. That is why the choice belongs here and not in a helper somewhere else.

The class already copes with a missing table on the other side of its life. InitVars looks each table up by name, and its comment states that a missing name yields null, so the field is cleared and the setup skipped. A null property is therefore already the way this set expresses an absent table, and I keep that meaning. I don't want a second convention such as an exception from the getter or an empty detached table.

The obvious place for the choice would be InitClass itself, which could skip creating what is not wanted. The order of construction rules that out. InitClass runs inside the base constructor, before the body of any constructor here, so a value passed to the constructor is not yet stored anywhere InitClass could read it. Getting it there would mean changing the base class or using some static hand-over, and both are far too much for a small option on one set.

So I let the parameterless constructor do its usual work and add a second one that chains to it and then takes out what was not asked for. Chaining also keeps the DataSetName assignment in one place. The cost is that an unwanted table is built briefly and then dropped. It has no rows at that moment, so the waste is small, and I accept it in exchange for leaving the initialisation order alone.

For the argument I prefer a flags enumeration over three booleans or a list of table names. Three booleans are unreadable at the call site. Names would be easy to get wrong, because the property AccomCharge_Dtl and the table AccomChargeDtl are spelled differently, and so are Accommodation and Accommodation_Mas. The enumeration members take the property names, since those are what a caller types next. I nest the type in the class so that it cannot collide with anything else in the namespace.

Some values make this concrete. Today new dsAccomType() gives a Tables.Count of 3 with all three properties set, and that is the only outcome available. It still gives exactly that afterwards. Passing AccomTables.AccomType_Mas leaves a count of 1: AccomType_Mas returns its table, while AccomCharge_Dtl and Accommodation return null. Passing AccomType_Mas combined with Accommodation, numerically 1 | 4 = 5, leaves a count of 2, with only AccomCharge_Dtl null.

The edges are simple. All is 7 and removes nothing, so it matches the parameterless form. None is 0 and leaves a set with no tables, which is a literal answer to a literal request, so I see no reason to reject it. Bits outside the three are never tested and have no effect. Tables.Remove refuses a table that takes part in a relation. I expect none to exist at this point, but it still has to be checked that the base initialisation adds no relation of its own.

The base class may also listen for tables being removed and run InitVars again in response, as typed data sets often do. That does no harm as long as the table classes carry the names InitVars looks up: the removed table resolves to null, and the remaining ones resolve to the same objects. The constructor still sets each field to null itself, so the outcome does not depend on whether such a listener exists.

Cloning needs no new logic. The framework's DataSet.Clone copies only the tables the source holds, and InitVars then finds nothing under the missing name and clears the field. The parameterless constructor has to stay, because the framework creates the clone through it. I add a sentence to the InitVars comment, since that lookup is now what keeps a deliberately left out table out of a clone, and someone tidying it later should know that.

Once sets can differ, code that receives one needs a way to ask what is in it without testing three properties. IncludedTables answers in the same flags the constructor takes. I compute it from the fields on each read and do not store the constructor argument, because a stored value would be lost in a clone, which never goes through the new constructor. Reading the fields also means the answer always agrees with what the three properties return. The comment over the fields says that InitClass sets them and InitVars later replaces them, so it has to mention the new clearing step, and each table property should document when it returns null.

The test code already creates this set with new dsAccomType() alongside other typed sets, and that call resolves and behaves as before. New tests should pin the default at three tables with IncludedTables equal to All. They should also cover each single flag with its count of 1 and two null properties, one combination of two flags, and None with a count of 0. The most valuable case clones a reduced set and checks that IncludedTables is the same on the clone, since that exercises the constructor and InitVars together.

@@ -2,7 +2,8 @@
  * Typed data set with three tables: AccomType_Mas, AccomChargeDtl and Accommodation_Mas. InitClass
  * creates and adds them in that order while the base constructor runs. InitVars, run from Clone,
  * rebinds each field by table name, and each lookup is checked for null on its own, so one missing
- * table does not stop the others.
+ * table does not stop the others. The constructor that takes AccomTables removes the tables not
+ * asked for once InitClass has run.
  */
 using System.Xml.Serialization;
 namespace VelveMex.DataSets
@@ -13,8 +14,23 @@
 	public class dsAccomType : BrironexDataSet
 	{
         /// <summary>
-        /// Each field is set by InitClass and later replaced by InitVars; the read-only properties
-        /// below just return them.
+        /// The tables a new set can be asked to hold. Each single flag is named after the property
+        /// that returns the table.
+        /// </summary>
+        [global::System.FlagsAttribute()]
+        public enum AccomTables
+        {
+            None = 0,
+            AccomType_Mas = 1,
+            AccomCharge_Dtl = 2,
+            Accommodation = 4,
+            All = AccomType_Mas | AccomCharge_Dtl | Accommodation
+        }
+
+        /// <summary>
+        /// Each field is set by InitClass, cleared by the constructor if its table is left out, and
+        /// later replaced by InitVars; the read-only properties that return a table just return
+        /// them.
         /// </summary>
         private dtAccomType dtAccomType;
         private dtAccommodation dtAccommodation;
@@ -22,6 +38,7 @@
 		
 		/// <summary>
 		/// Class For AccomType_Mas
+		/// Null when the set was built without this table.
 		/// </summary>
 		public dtAccomType AccomType_Mas
 		{
@@ -32,6 +49,7 @@
 		}
         /// <summary>
         /// Class For AccomCharge_Dtl
+        /// Null when the set was built without this table.
         /// </summary>
         public dtAccomChargeDtl AccomCharge_Dtl
         {
@@ -41,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Class For Accommodation_Mas
+        /// Null when the set was built without this table.
+        /// </summary>
         public dtAccommodation Accommodation
         {
             get
@@ -49,16 +71,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the three properties above return a table. Read from the fields each
+        /// time, so it is also right for a clone.
+        /// </summary>
+        public AccomTables IncludedTables
+        {
+            get
+            {
+                return ((this.dtAccomType != null) ? AccomTables.AccomType_Mas : AccomTables.None)
+                    | ((this.dtAccomChargeDtl != null) ? AccomTables.AccomCharge_Dtl : AccomTables.None)
+                    | ((this.dtAccommodation != null) ? AccomTables.Accommodation : AccomTables.None);
+            }
+        }
+
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public dsAccomType()
 		{
 			this.DataSetName = "NewDataSet";
 		}
+
+		/// <summary>
+		/// Creates the set with only the tables asked for. The property of a table left out
+		/// returns null.
+		/// </summary>
+		/// <param name="tables">The tables to keep.</param>
+		public dsAccomType(AccomTables tables)
+			: this()
+		{
+			// InitClass runs inside the base constructor and cannot see the argument, so all three
+			// tables exist by now and the ones not asked for are taken out again.
+			if ((tables & AccomTables.AccomType_Mas) == 0)
+			{
+				this.Tables.Remove(this.dtAccomType);
+				this.dtAccomType = null;
+			}
+			if ((tables & AccomTables.AccomCharge_Dtl) == 0)
+			{
+				this.Tables.Remove(this.dtAccomChargeDtl);
+				this.dtAccomChargeDtl = null;
+			}
+			if ((tables & AccomTables.Accommodation) == 0)
+			{
+				this.Tables.Remove(this.dtAccommodation);
+				this.dtAccommodation = null;
+			}
+		}
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
             // Indexing Tables by a missing name yields null, so the field is cleared and its setup
-            // skipped. A table of a different type here would make the cast throw.
+            // skipped. A table of a different type here would make the cast throw. This is also what
+            // keeps a table left out by the constructor null in a clone.
             this.dtAccomType = ((dtAccomType)(this.Tables["AccomType_Mas"]));
             if ((initTable == true))
             {
